Invoking a scan property is fragile and hard to diagnose. A property built with the short constructor, like the grid's "Name" column, has no provider type, so invoking it crashes with a NullReferenceException. A misspelled member name, or a scanner of the wrong class, only produces the framework's generic reflection error, which names neither the column nor the scanner involved.

Scan properties without an explicit provider type should read the member from the scanner they are handed. Failures should say which column, which scanner type and which member name were involved. Errors raised by the scanner itself should still surface unchanged.

Today `InvokeProperty` does two things. If the provider asks to hide names and replace text was given, it returns that text. Otherwise it calls `providerType.InvokeMember(name, BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, provider, null)` inside a catch-all. The catch block swaps the caught exception for its `InnerException` when one exists and throws that. Everything depends on `providerType`, and the short constructor never sets it. The comment on that constructor says so: invoking a property built that way throws a NullReferenceException. The grid builds its "Name" column with exactly that constructor. So any path that invokes that column through the base implementation fails with an error that says nothing useful.

The second weakness is what `InvokeMember` reports when it cannot bind. A typo in a name such as "LogonCount", or a member that is a write-only property, gives a `MissingMethodException` carrying the framework's own not-found message. Passing a provider of another class gives a `TargetException`. Neither has an inner exception, so the catch block rethrows them unchanged. The scan runner probably shows such errors per object. A maintainer then sees the same generic message on every row and has to guess which column's definition is wrong.

I want the member lookup to be explicit instead of leaving it to `InvokeMember`. That gives me three things. I can decide which type to search. I can check that the provider fits that type before touching it. And when nothing matches, I can write a message that names the column's display name, the scanned type's full name and the member name.

For the missing provider type, the natural fallback is `provider.GetType()`. The provider passed in is the scanner object itself. A property that never said where it lives can only sensibly be read from that object. I prefer this to keeping the null and throwing a clearer exception. The short constructor exists for columns that belong to every scanner. Reading from the runtime type makes those columns work, instead of turning one crash into another. When `providerType` is set, lookup stays on `providerType` as before, even if the provider is a subclass.

When `providerType` is set but the provider is not an instance of it, I throw an `ArgumentException` naming the `provider` parameter. The message gives the column's display name, the type the property belongs to and the provider's actual type. This replaces the bare `TargetException` that reflection raises today for instance members. It is a deliberate change of exception type. A mismatch is a programming error in how scan operations pair properties with scanners, and the new exception says exactly that. The check runs after the replace-text shortcut, so a hidden-name provider still gets its replacement text without any lookup. The shortcut keeps its position and condition.

For the lookup itself I search public members, both instance and static. I believe that matches what `InvokeMember` searches when no lookup flags are given, which is the case today. I still have to confirm this against the framework documentation. The search is case-sensitive, as it is now, because I pass no `IgnoreCase`. I hold these flags in one constant so both searches agree. First I look for a property via `GetProperty(name, flags, null, null, Type.EmptyTypes, null)`. The empty parameter list excludes indexers, which could never be read with no arguments, and it keeps an overloaded indexer from causing an ambiguity. A property only counts if `GetGetMethod()` returns a public getter. A property with a private getter could not be read through the old `GetProperty` binding either.

If no readable property matches, I look for a method with `GetMethod(name, flags, null, Type.EmptyTypes, null)`. This picks the parameterless overload, which is what `InvokeMember` with null arguments would bind to. I deliberately do not filter out void methods. Today such a member would run and yield null, and I do not want to narrow what existing scanners may expose. Where a property and a parameterless method share a name, the property is preferred. The old combined flags left that choice to the binder. In practice scanners do not declare both, and a fixed order is easier to reason about.

The exception handling narrows to `TargetInvocationException`. `PropertyInfo.GetValue` and `MethodInfo.Invoke` both wrap anything the member throws in it. Its inner exception is rethrown, so callers still see the scanner's own exception type and message, as the existing comment promises. As before, rethrowing resets that exception's stack trace, and I keep the comment saying so. If a `TargetInvocationException` somehow has no inner exception, I rethrow it with `throw;` rather than inventing a substitute.

Other exceptions are no longer caught and unwrapped. This includes an `AmbiguousMatchException` from the lookup, or the new argument check. They propagate as they are. That is fine: none of them carries an inner exception worth surfacing, and the old block would have rethrown them unchanged anyway.

When both searches come back empty, I throw `MissingMethodException`. Its message reads "Cannot scan '{0}': {1} has no public readable property or parameterless method named '{2}'.", filled with `displayName`, `targetType.FullName` and `name`. I keep the same exception type that `InvokeMember` raises today. Code that catches `MissingMethodException`, or its base `MissingMemberException`, keeps working, and only the message improves.

Two examples show the difference. Take the short-constructor property with name "Name" and display name "Name", invoked on a computer scanner. Today `providerType` is null, so the call ends in a NullReferenceException. With the new lookup, the target type is the scanner's runtime type. If that type has a public readable `Name`, its value comes back. If not, the message says "Cannot scan 'Name': …" followed by the scanner's full type name and "has no public readable property or parameterless method named 'Name'."

For the second example, suppose a full-constructor property is misspelled as "LogonCont", with display name "Logons". Today that gives reflection's generic not-found text. Afterwards the message names the "Logons" column, the full name of the computer scanner type and the member "LogonCont".

Subclasses such as the ping property override `InvokeProperty`, and this leaves them alone. If they call the base method, they get the new lookup. If they do not, nothing about them changes. The constructor signatures, the public properties and the order of the replace-text shortcut all stay as they are. The comment on the short constructor is now false and must say that lookup falls back to the provider's runtime type. The `InvokeProperty` documentation should mention that fallback and list the two exceptions it now throws on purpose.

A test should pin down several cases. A short-constructor property invoked on a scanner returns that scanner's member value. A full-constructor property with a nonexistent name throws `MissingMethodException` whose message contains the display name, the member name and the type's full name. A provider of an unrelated scanner class produces an `ArgumentException` with parameter name "provider". An exception thrown inside a scanner property arrives at the caller as that same exception type, not wrapped. With `HideName` set and replace text given, the replacement is returned even when the provider type does not match, because the shortcut runs before any lookup.

@@ -14,6 +14,9 @@
         private readonly String tip;
         private readonly Boolean useWeightGraph;
 
+        /// <summary>Lookup flags for the scanner member named by <see cref="Name" />.</summary>
+        private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
         /// <summary>Constructor for the ScanProperty class</summary>
         /// <param name="name">The name of the property</param>
         /// <param name="displayName">The display name of the property (to show in grid headers)</param>
@@ -21,9 +24,8 @@
         /// <param name="tip">Tip text describing what the property is</param>
         /// <param name="dataType">String that indicates the data type that the scan operation will return when invoking this property</param>
         public ScanProperty(string name, string displayName, Int32 columnWidth, String tip, Type dataType) {
-            // This constructor leaves providerType null and optional false. Calling the base
-            // InvokeProperty on a property built this way throws a NullReferenceException from the
-            // null providerType.
+            // This constructor leaves providerType null and optional false. The base InvokeProperty
+            // then looks the member up on the runtime type of the provider it is given.
             this.name = name;
             this.displayName = displayName;
             ColumnWidth = columnWidth;
@@ -130,25 +132,74 @@
         ///     <b>ComputerPropertyScanner</b>.
         ///     The underlying property will be located in the correct class).
         /// </param>
+        ///     Properties created without a provider type are read from the provider's own runtime type.
         /// <returns>The value</returns>
+        /// <exception cref="ArgumentException">The provider is not an instance of the property's provider type.</exception>
+        /// <exception cref="MissingMethodException">No public readable property or parameterless method with the
+        ///     property's name exists on the scanned type.</exception>
         public virtual Object InvokeProperty(PropertyScannerBase provider) {
             // Replacement applies only when the provider asks to hide the name and replace text
             // was given. The scanner member is then never invoked.
             if (provider.HideName && !string.IsNullOrEmpty(replaceText)) {
                 return replaceText;
             }
+            Type targetType = ResolveTargetType(provider);
             try {
-                // InvokeMember wraps exceptions from the member in TargetInvocationException.
-                return providerType.InvokeMember(name, BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, 
-                    provider, null);
-            } catch (Exception ex) {
-                // The inner exception is rethrown so callers see the scanner's own error. The
-                // throw resets its stack trace.
-                if (ex.InnerException!=null) {
-                    ex = ex.InnerException;
+                // A readable property is preferred over a parameterless method of the same name.
+                PropertyInfo propertyInfo = FindProperty(targetType);
+                if (propertyInfo != null) {
+                    return propertyInfo.GetValue(provider, null);
                 }
-                throw ex;
-            }
+                MethodInfo methodInfo = FindMethod(targetType);
+                if (methodInfo != null) {
+                    return methodInfo.Invoke(provider, null);
+                }
+            } catch (TargetInvocationException ex) {
+                // Reflection wraps exceptions from the member in TargetInvocationException. The
+                // inner exception is rethrown so callers see the scanner's own error. The throw
+                // resets its stack trace.
+                if (ex.InnerException == null) {
+                    throw;
+                }
+                throw ex.InnerException;
+            }
+            throw new MissingMethodException(String.Format(
+                "Cannot scan '{0}': {1} has no public readable property or parameterless method named '{2}'.",
+                displayName, targetType.FullName, name));
+        }
+
+        /// <summary>Gets the type on which the member named by <see cref="Name" /> is looked up.</summary>
+        /// <param name="provider">The scanner instance the value is read from.</param>
+        /// <returns>The provider type given at construction, or the provider's runtime type if none was given.</returns>
+        private Type ResolveTargetType(PropertyScannerBase provider) {
+            // Properties built without a provider type are read from the provider's own type.
+            if (providerType == null) {
+                return provider.GetType();
+            }
+            if (!providerType.IsInstanceOfType(provider)) {
+                throw new ArgumentException(String.Format(
+                    "Cannot scan '{0}': it belongs to {1} and cannot be read from an instance of {2}.",
+                    displayName, providerType.FullName, provider.GetType().FullName), "provider");
+            }
+            return providerType;
+        }
+
+        /// <summary>Finds a public, non-indexed property named <see cref="Name" /> that has a public getter.</summary>
+        /// <param name="targetType">The type to search.</param>
+        /// <returns>The property, or null if there is no such readable property.</returns>
+        private PropertyInfo FindProperty(Type targetType) {
+            PropertyInfo propertyInfo = targetType.GetProperty(name, MemberFlags, null, null, Type.EmptyTypes, null);
+            if (propertyInfo == null || propertyInfo.GetGetMethod() == null) {
+                return null;
+            }
+            return propertyInfo;
+        }
+
+        /// <summary>Finds a public method named <see cref="Name" /> that takes no parameters.</summary>
+        /// <param name="targetType">The type to search.</param>
+        /// <returns>The method, or null if there is no such method.</returns>
+        private MethodInfo FindMethod(Type targetType) {
+            return targetType.GetMethod(name, MemberFlags, null, Type.EmptyTypes, null);
         }
     }
 }
